The constructor repeats the same bookkeeping every time a power block or module is placed, moved or removed. The guarded lookup of a rail by index is written out twice, the "recheck the affected rails, then the power budget" tail appears in five variants, and two power-placement routines each clamp an insert position in their own way. A new entry point can easily forget a step or recheck in a different order. The wanted outcome is one shared rule for placement and for rechecking. No existing ordering, clamping, early return or check may change.

Every method that changes the layout finishes by hand. AddPower and DroppedPower call CheckPowers after InsertPower. AddModul calls din.CheckModuls and then CheckPowers. Item_OnDelete calls din.CheckModuls inside the module branch and CheckPowers after both branches. DroppedModul calls old_din.CheckModuls, din.CheckModuls and CheckPowers. CopyPower calls CheckPowers once more after setting the copied percent. The rule behind all of them is the same: recheck every rail that was touched, then recheck the budget. The budget comes last because it sums ModulPower over all modules, and the rail checks probably feed into that state through CheckDins.

Rail lookup is duplicated as well. AddModul builds din from a bounds test plus spDINs.Children[din_index] as VDIN and falls back to null. DroppedModul repeats the same bounds test as an early return and then indexes the children again. Both mean "the rail at this index, or nothing".

The third duplication is clamping. InsertPower turns a negative index into last, caps anything above last and then raises the result to at least first with Math.Max. MovePower clamps into 0..Count with Math.Max(0, Math.Min(...)). Both are a clamp into a closed range, written two ways.

I plan three small private helpers next to the Powers, Dins and Moduls properties. GetDin(int) returns the rail or null. Recheck(params VDIN[]) runs CheckModuls on each rail in the given order and then CheckPowers. ClampPosition(position, first, last) returns Math.Max(first, Math.Min(position, last)). All of them are private, so VLibItem, VModul and VPower, which call CheckPowers, CheckDins, MovePower, CopyPower, DroppedPower, CopyModul and DroppedModul, keep the same names and signatures.

I looked at a wider refactor and rejected it. VPower and VModul have no shared interface in this file, so the paired loops in Item_OnSelection and Set_DragOver cannot be merged without touching their classes. Folding the copied percent into AddPower would also change behaviour. CopyPower deliberately checks the budget once with the default percent and once more after the copy, and a single check could pick a different block to Upgrade. So CopyPower keeps both checks and only the second one becomes Recheck().

Recheck does not deduplicate its arguments. DroppedModul can pass the same rail twice when a module is reordered within one rail, and today that rail gets CheckModuls twice. I keep that. Collapsing it would only be safe if CheckModuls is idempotent, which is probably true but not something I want to depend on in a refactor. The comment in DroppedModul, "Both rails are rechecked afterwards", stays true because Recheck(old_din, din) checks old_din first and then din, the same order as today.

DroppedModul needs care about evaluation order. It returns early on modul.IsLocked before it reads modul.DIN. I keep that order: first din = GetDin(din_index), then the combined test modul.IsLocked || din == null, and only then old_din = modul.DIN. One case changes slightly. A child of spDINs that is not a VDIN would have given a null din and then a NullReferenceException in CanAddModul. Now it returns quietly. The rails panel only ever receives VDIN from AddDin, so nothing reachable changes.

Item_OnDelete also has to stay exact. The module's DIN is captured before it is removed from spModuls, probably because DIN depends on the parent, and I keep that capture. The module branch becomes Recheck(din) followed by return. The power branch removes the block, and the fall-through calls Recheck(), which is CheckPowers with no rails. A sender that is neither type therefore still gets the budget check it gets today. UserControl_KeyDown passes a UserControl that is one of the two, and the OnDelete events come from those classes.

For InsertPower the new insert position is ClampPosition(index < 0 ? last : index, first, last). I checked this against the old branches. For a negative index, the old code sets index to last and inserts at Math.Max(last, first), and the new code gives Math.Max(first, Math.Min(last, last)), which is the same value. For an index above last the same reasoning applies. For an index between 0 and last, both reduce to Math.Max(index, first). With the comment's example of 5 other blocks, 1 locked on top and 2 at the bottom, first is 1 and last is 3. Index -1 gives 3 both before and after, index 7 gives 3, and index 0 gives 1. I extend the comment to state that values below 1 become 1, and I drop the line about Math.Max, which is no longer literally there.

MovePower keeps its position formula and only swaps the inline clamp for ClampPosition(position, 0, spPowers.Children.Count). With 4 other blocks, BOTTOM and index 1, position is 3 and the clamp gives 3, exactly as the existing comment says. A negative position still gives 0, and one past the end still gives Count.

There is one edge case in ClampPosition. If first ever exceeded last, the lower bound would win, because Math.Max is applied outside Math.Min. That matches the old InsertPower, where Math.Max(index, first) was applied last. In MovePower the lower bound is 0 and the upper bound is Count, so they can never cross. I state the lower-bound rule in a comment on the helper so nobody later swaps the order.

AddModul shrinks in two spots. The lookup becomes GetDin(din_index). The fallback still applies when the rail is missing or cannot take the module, and it still resets index to -1. The tail becomes InsertModul followed by Recheck(din). AddPower's tail becomes Recheck(). DroppedPower's tail becomes Recheck() as well, after the unchanged IsLocked early return. btnConfig_Click also calls CheckPowers, but it changes widths and colours rather than the layout, so I leave it alone instead of dressing it up as a recheck.

A test should pin down four things. The first is the InsertPower clamp for the locked configuration above at indices -1, 0, 2 and 7. The second is MovePower with BOTTOM at index 0 and at an index larger than the count. The third is that dropping a module onto its own rail and onto another rail leaves the same bus and budget state as before. The fourth is that deleting a module still reruns its rail check and the budget, and that an out-of-range din_index in DroppedModul is ignored.

@@ -50,6 +50,34 @@
         private IEnumerable<VDIN> Dins { get { return spDINs.Children.OfType<VDIN>(); } }
         private IEnumerable<VModul> Moduls { get { return Dins.SelectMany(d => d.Moduls); } }
 
+        /// <summary>
+        /// Рейка по индексу; null, если индекс вне диапазона
+        /// </summary>
+        private VDIN GetDin(int din_index)
+        {
+            return (din_index >= 0 && din_index < spDINs.Children.Count) ? spDINs.Children[din_index] as VDIN : null;
+        }
+
+        /// <summary>
+        /// Перепроверка после изменения раскладки: сначала затронутые рейки, затем бюджет питания
+        /// </summary>
+        private void Recheck(params VDIN[] dins)
+        {
+            // The rails are checked in the order given, each one even if it repeats, and the power
+            // budget is always checked last because it sums the currents of all modules.
+            foreach (VDIN din in dins) din.CheckModuls();
+            CheckPowers();
+        }
+
+        /// <summary>
+        /// Позиция, ограниченная диапазоном first..last
+        /// </summary>
+        private static int ClampPosition(int position, int first, int last)
+        {
+            // The lower bound is applied last, so it wins if the range is ever empty.
+            return Math.Max(first, Math.Min(position, last));
+        }
+
         private VDIN AddDin()
         {
             VDIN din = new VDIN(this, dinWidth);
@@ -65,7 +93,7 @@
             power.OnSelection += Item_OnSelection;
             power.OnDelete += Item_OnDelete;
             InsertPower(power, index);
-            CheckPowers();
+            Recheck();
             return power;
         }
 
@@ -77,18 +105,16 @@
             spPowers.Children.Remove(power);
             // Counts are taken after removal so the block does not count itself. Example: 5 other
             // blocks, 1 locked on top and 2 at the bottom give allowed positions 1..3; -1 or
-            // anything above 3 becomes 3.
+            // anything above 3 becomes 3, anything below 1 becomes 1.
             int first = GetLockedPowers(VPower.LockDirections.TOP).Count, last = spPowers.Children.Count - GetLockedPowers(VPower.LockDirections.BOTTOM).Count;
-            if (index < 0 || index > last) index = last;
-            // Math.Max keeps the block below the top-locked ones.
-            spPowers.Children.Insert(Math.Max(index, first), power);
+            spPowers.Children.Insert(ClampPosition(index < 0 ? last : index, first, last), power);
         }
 
         private VModul AddModul(ModulTypes type, int din_index, int index, int active_count = -1)
         {
             VModul modul = new VModul(this, type);
             if (active_count >= 0) modul.CurActiveCount = active_count;
-            VDIN din = (din_index >= 0 && din_index < spDINs.Children.Count) ? spDINs.Children[din_index] as VDIN : null;
+            VDIN din = GetDin(din_index);
             // If the requested rail is out of range or cannot take the module, the module goes to
             // the first rail that can, or to a new rail, and the requested position is dropped.
             if (din == null || !din.CanAddModul(modul))
@@ -99,8 +125,7 @@
             modul.OnSelection += Item_OnSelection;
             modul.OnDelete += Item_OnDelete;
             din.InsertModul(modul, index);
-            din.CheckModuls();
-            CheckPowers();
+            Recheck(din);
             return modul;
         }
 
@@ -113,14 +138,15 @@
 
         private void Item_OnDelete(object sender)
         {
-            if (sender is VPower) spPowers.Children.Remove(sender as VPower);
             if (sender is VModul)
             {
                 VDIN din = (sender as VModul).DIN;
                 din.spModuls.Children.Remove(sender as VModul);
-                din.CheckModuls();
-            }
-            CheckPowers();
+                Recheck(din);
+                return;
+            }
+            if (sender is VPower) spPowers.Children.Remove(sender as VPower);
+            Recheck();
         }
 
         #endregion
@@ -149,7 +175,7 @@
             // AddPower has already checked the budget with the default percent, so the budget is
             // checked again after the copied percent is set.
             AddPower(power.type, index).MaxPowerPercent = power.MaxPowerPercent;
-            CheckPowers();
+            Recheck();
         }
 
         public void DroppedPower(VPower power, int index)
@@ -157,7 +183,7 @@
             Set_DragOver(null, true);
             if (power.IsLocked) return;
             InsertPower(power, index);
-            CheckPowers();
+            Recheck();
         }
 
         public void CopyModul(VModul modul, int din_index, int index)
@@ -169,15 +195,14 @@
         public void DroppedModul(VModul modul, int din_index, int index)
         {
             Set_DragOver(null, true);
-            if (modul.IsLocked || din_index < 0 || din_index >= spDINs.Children.Count) return;
-            VDIN old_din = modul.DIN, din = spDINs.Children[din_index] as VDIN;
+            VDIN din = GetDin(din_index);
+            if (modul.IsLocked || din == null) return;
+            VDIN old_din = modul.DIN;
             // Capacity is checked only when changing rails; reordering within one rail is always
             // allowed. Both rails are rechecked afterwards.
             if (din != old_din && !din.CanAddModul(modul)) return;
             din.InsertModul(modul, index);
-            old_din.CheckModuls();
-            din.CheckModuls();
-            CheckPowers();
+            Recheck(old_din, din);
         }
 
         public void DroppedLibItem(VLibItem item)
@@ -211,7 +236,7 @@
             // goes to position 3, leaving one block below it. The result is clamped to the valid
             // insert range.
             int position = (direction == VPower.LockDirections.BOTTOM) ? spPowers.Children.Count - index : index;
-            spPowers.Children.Insert(Math.Max(0, Math.Min(position, spPowers.Children.Count)), power);
+            spPowers.Children.Insert(ClampPosition(position, 0, spPowers.Children.Count), power);
         }
 
         public List<VPower> GetLockedPowers(VPower.LockDirections direction)
